A cyclic change event carrying a DWORD pattern is ignored whenever the pattern's highest bit is set, because the value then reads as negative. Let the owner of the subscription service opt in to having such patterns start a sequence, with today's behaviour as default.

The check for an I32 value serves cyclic change events on a DWORD pattern, yet it asks whether the value is greater than zero. That is a question about a signed number, not about a pattern. Once the highest of the 32 bits is set, the signed reading is negative, so the notification counts as empty and starts no sequence. A device whose change pattern uses that bit has its changes dropped without any sign.

Simply testing for a value other than zero would be shorter, but it would alter the result for everyone. A negative value may also be used somewhere as a "nothing to report" marker, and the existing comment names -1 as a value that starts no sequence. I therefore want a switch on this class that is off unless someone sets it. A settable property suits this better than a constructor argument: the factory creates the object with only the connector, and that call keeps compiling and gets the same behaviour as now.

Take the pattern 0x80000001, which reads as -2147483647. Today the comparison with zero gives false and nothing starts. With AcceptHighBitPatterns set to true, the second half of the condition holds and the value counts as content; with the property left alone the answer is still false. A value of 5 counts in both settings, and 0 counts in neither, since no bit is set. The switch also lets -1 through, as that is simply the pattern with all bits set, so an owner who relies on -1 as a marker should leave it off.

The comment beside the comparison has to change too, because its statement about -1 becomes true only for the default. The property is read on every check of an I32 value that is not positive, so a new setting applies from the next notification. Tests should pin down a positive value, 0 and a negative value under both settings, with the default case showing that negative values are still ignored.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an I32 pattern with the highest bit set, which
+        /// reads as a negative value, counts as content of a publish notification.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if such patterns start a sequence; <c>false</c> (the default) if they are ignored.
+        /// </value>
+        public bool AcceptHighBitPatterns { get; set; }
+
+        /// <summary>
         /// Handles the Published event of the _ServiceClient control.
         /// </summary>
         /// <param name="subscriptionId">The request identifier.</param>
@@ -122,9 +131,11 @@
                 if (data[0].Value is I32Value)
                 {
                     I32Value newValue = (I32Value)data[0].Value;
-                    // An I32 value counts only when it is positive; for example, 0 or -1 starts no
-                    // sequence.
-                    validDataFound = (newValue.Value > 0);
+                    // A positive I32 value always counts and 0 never does. A negative value is a
+                    // pattern with the highest bit set; it counts only when AcceptHighBitPatterns
+                    // is true, so by default -1 starts no sequence.
+                    validDataFound = (newValue.Value > 0)
+                        || (AcceptHighBitPatterns && newValue.Value < 0);
                 }
                 else
                 {
